The segmented gas pipe bend always draws its five radial seams across the bend and one seam across each straight leg. A screen that needs the same pipe as a plain, unsegmented bend, or shows it so small that the seams crowd together, has no way to leave them out. Please let each shape be told whether to show these seven seams. Without them, the shading, the pipe edges and the two joints between legs and bend should still appear. Shapes that nobody configures must look exactly as they do today.

Paint is one straight run of drawing steps. The header comment lists what it strokes after the seven filled outlines: the outer and inner edges, the two joints between legs and bend, five radial seams across the bend and one seam across each leg. Nothing in that sequence is conditional around the joints or the last seam, so whoever places this shape gets all of it. The segmented look is built in, and the only way round it today is a second shape class carrying the same shading.

What I want is one yes/no setting per shape, covering the seven seams and nothing else. The header already separates joints from seams, and I follow that wording. A joint marks where a leg ends and the bend begins, which is still true of a plain pipe. The seams only divide the legs and the bend into shorter pieces. So the edges and both joints stay in Paint unconditionally, and the setting governs what comes after the second joint.

The order of the strokes makes this easy. The second joint, the line at x 687 from y 405 to 970, is followed directly by the seams, and the seam across the horizontal leg is the last stroke before the transform is reset. The seams therefore form one unbroken tail of Paint. I can give that tail its own private method, PaintSeams, and have Paint call it only when the setting is on. The drawing statements keep their order and their coordinates, and when the setting is on they run at the same moment as before.

An early return after the second joint would be shorter, but it would have to repeat the ResetTransform call or skip it, and skipping it would leave the caller's Graphics with a different transform depending on a cosmetic setting. Wrapping the whole tail in a condition would work too, at the price of indenting a long stretch of coordinates for no gain. With the separate method, the reset stays at the end of Paint, outside the condition, so it happens once in both cases. The comment explaining it moves along with it.

The seam method does not depend on pen settings left over from the joint. Its first statements set the brush colour, the pen colour and the pen width of 2, and the header states that each step sets its fields just before drawing. That same sentence has a small consequence: after Paint, the inherited fields hold the last stroke's settings. With seams on, _pointfs ends as (829, 405) to (829, 970), as it does now. With seams off it ends as (687, 405) to (687, 970). The sentence in the header stays correct, but the header also needs to say that the seams are optional.

Take a shape nobody configures. Under the present lines Paint strokes the line at x 829 and then resets the transform; under the new ones the field starts as true, PaintSeams runs and strokes the same line, and the reset follows. Now take a shape with the setting turned off and drawn at a twentieth of its size. The joint at x 687 lands near 34.4 and the leg seam at x 829 near 41.5, only about 7 units apart. Today both are drawn regardless; afterwards only the joint is.

The setting is a plain property over a private field, and it does not trigger a redraw. The new value shows at the next Paint, which the property's comment says outright. Two things still have to be checked elsewhere: that the SVG base class has no member with the same name, and that nothing which saves or lists a shape's public properties is upset by one more.

A test should paint the shape onto a bitmap with the setting untouched and compare it with a picture taken from the present code. It should then switch the setting off and confirm that the black line at x 829 is gone while the one at x 687 remains. Finally, it should put a scale on the Graphics first and check that the transform is identity after Paint in both states.

@@ -4,7 +4,8 @@
  * first fills seven nested closed outlines, from the widest and darkest to the narrowest and
  * lightest, each painted over the last so only a rim of each stays visible. It then strokes 2-unit
  * black open lines for the outer and inner edges, the two joints between legs and bend, five
- * radial seams across the bend and one seam across each leg. Each step sets the inherited fields
+ * radial seams across the bend and one seam across each leg; these seven seams are left out when
+ * SegmentSeams is false. Each step sets the inherited fields
  * _b, _p, _fm and _pointfs just before its draw call, so after Paint those fields hold the last
  * stroke's settings. The constructor sets the shape's own size, and PaintAlter and PaintSpecial
  * have empty bodies.
@@ -18,6 +19,22 @@
     /// </summary>
     public class svg_segmentedgaspipe90curve1 : SVG
     {
+        // Whether Paint strokes the seams between the pipe's segments; on unless a caller turns
+        // it off.
+        private bool _segmentseams = true;
+
+        /// <summary>
+        /// Gets or sets whether the seven seams that divide the pipe into segments are drawn:
+        /// five across the bend and one across each straight leg. The pipe edges and the two
+        /// joints between legs and bend are drawn either way. A new value shows the next time
+        /// Paint runs.
+        /// </summary>
+        public bool SegmentSeams
+        {
+            get { return _segmentseams; }
+            set { _segmentseams = value; }
+        }
+
         ///<summary>
         /// object entry for display
         /// </summary>
@@ -504,79 +521,93 @@
             _pointfs[0] = new PointF(687.0f, 405.0f);
             _pointfs[1] = new PointF(687.0f, 970.0f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Radial seam: both ends lie on one ray from (687, 311). Here dx = -66, dy = 66 and dx
-            // = -466, dy = 466 give a 45-degree ray from about radius 93 (66 times the square root
-            // of 2) to about 659, so it spans the pipe from inner to outer edge.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(621.0f, 377.0f);
-            _pointfs[1] = new PointF(221.0f, 777.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 30-degree seam: dy/dx is 47/81 and 329/571, both about 0.58, the tangent of 30
-            // degrees.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(606.0f, 358.0f);
-            _pointfs[1] = new PointF(116.0f, 640.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 15-degree seam: 24/90 and 170/637, both about 0.27, the tangent of 15 degrees.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(597.0f, 335.0f);
-            _pointfs[1] = new PointF(50.0f, 481.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 60-degree seam: 81/47 and 571/329, both about 1.73. With the joints at 0 and 90
-            // degrees, the five seams cut the bend into six 15-degree pieces.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(640.0f, 392.0f);
-            _pointfs[1] = new PointF(358.0f, 882.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 75-degree seam: 90/24 and 637/170, both about 3.75, the tangent of 75 degrees.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(663.0f, 401.0f);
-            _pointfs[1] = new PointF(517.0f, 948.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Seam across the vertical leg at y 169, near the midpoint 169.5 of its span from 28
-            // to 311, splitting that leg into two pieces.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(593.0f, 169.0f);
-            _pointfs[1] = new PointF(28.0f, 169.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Matching seam across the horizontal leg at x 829, near the midpoint 828.5 of its
-            // span from 687 to 970.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(829.0f, 405.0f);
-            _pointfs[1] = new PointF(829.0f, 970.0f);
-            g.DrawLines(_p, _pointfs);
+            // The seams are the last strokes, so leaving them out changes nothing drawn before.
+            if (_segmentseams)
+            {
+                PaintSeams(g);
+            }
             // Returns the world transform on g to identity once drawing ends, so later drawing on
             // the same Graphics is not placed or scaled by the transform that was in effect here;
             // a caller that needs its own transform afterwards must set it again.
             g.ResetTransform();
+        }
+
+        ///<summary>
+        /// Strokes the five radial seams across the bend and the one seam across each leg.
+        /// Paint calls this before it resets the transform, so the seams are placed and scaled
+        /// like the rest of the shape.
+        /// </summary>
+        private void PaintSeams(Graphics g)
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Radial seam: both ends lie on one ray from (687, 311). Here dx = -66, dy = 66 and dx
+            // = -466, dy = 466 give a 45-degree ray from about radius 93 (66 times the square root
+            // of 2) to about 659, so it spans the pipe from inner to outer edge.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(621.0f, 377.0f);
+            _pointfs[1] = new PointF(221.0f, 777.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // 30-degree seam: dy/dx is 47/81 and 329/571, both about 0.58, the tangent of 30
+            // degrees.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(606.0f, 358.0f);
+            _pointfs[1] = new PointF(116.0f, 640.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // 15-degree seam: 24/90 and 170/637, both about 0.27, the tangent of 15 degrees.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(597.0f, 335.0f);
+            _pointfs[1] = new PointF(50.0f, 481.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // 60-degree seam: 81/47 and 571/329, both about 1.73. With the joints at 0 and 90
+            // degrees, the five seams cut the bend into six 15-degree pieces.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(640.0f, 392.0f);
+            _pointfs[1] = new PointF(358.0f, 882.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // 75-degree seam: 90/24 and 637/170, both about 3.75, the tangent of 75 degrees.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(663.0f, 401.0f);
+            _pointfs[1] = new PointF(517.0f, 948.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Seam across the vertical leg at y 169, near the midpoint 169.5 of its span from 28
+            // to 311, splitting that leg into two pieces.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(593.0f, 169.0f);
+            _pointfs[1] = new PointF(28.0f, 169.0f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Matching seam across the horizontal leg at x 829, near the midpoint 828.5 of its
+            // span from 687 to 970.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(829.0f, 405.0f);
+            _pointfs[1] = new PointF(829.0f, 970.0f);
+            g.DrawLines(_p, _pointfs);
 
         }
 
